When the user presses Create in the startup levelpack prompt and the attempt ends without a levelpack, the prompt stays open but looks exactly as it did before. Nothing shows that the attempt came to nothing, or that the choice is still open.

After such an attempt the prompt should say, above its buttons, that there is still no levelpack loaded and that the user can try again or quit. The message should be absent at first, gone during a new attempt, and never clip or cover anything. The window may grow once for it and should no longer be resizable or maximizable. Results for callers stay the same.

The Create handler has two outcomes and only one of them does anything. If EditorManager.CreateNewLevelpack(true) returns true, the form sets DialogResult.OK and closes. If it returns false, the handler simply ends. A comment inside the true branch says that staying open is intended so that the user can try again or quit, and I agree with that. What is missing is any sign of it to the person at the screen, who comes back to the same text and the same buttons.

That matters more here than in an ordinary dialog, because this one is shown at start, when no levelpack could be loaded. A user who backs out of creation, or whose attempt fails, sees a prompt that looks as if the click was never registered. The creation code probably reports some failures itself, which still has to be checked, but the prompt is what remains on screen afterwards and it should state where things stand.

The return value is a plain bool, so I cannot tell a cancelled attempt from a failed one and must not pretend to. The wording therefore has to be true in both cases: there is still no levelpack loaded, and the user can try creating one again or quit. I avoid calling it an error, give no reason, and use no alarming colour, since deliberately backing out is a perfectly normal way to get here.

The cheapest answer would be to overwrite the text of lbInfo. I prefer a second label, because the existing text is the instruction that explains the whole prompt, and it remains correct after a failed attempt. Replacing it would mean folding instruction and outcome into one string and putting the first text back whenever a new attempt begins. A message box would be the other easy route, but it adds a click and then vanishes, leaving the same silent prompt behind it.

The new label, lbStatus, starts hidden, so the first appearance of the prompt keeps its content and spacing. Reserving an empty row from the start would avoid moving anything, but would leave an unexplained hole for everyone whose first attempt works. Instead the window opens the row when it is first needed: the client area gets taller and both buttons move down by the same distance. That distance runs from the bottom of lbInfo to the bottom of lbStatus, so the gap that used to separate the info text from the buttons now separates the message from them.

I measure that distance from the controls when the row opens and do not write it as a constant. The layout is given in design units, and font scaling may already have resized the labels by the time a button can be clicked. The label is 32 units high at design size, with a small gap above it. A fixed number would suit that size only, and at a larger font the buttons would creep up over the message. Reading the Bottom values follows whatever scale is in force.

The growth must happen once, however many attempts fail. Using lbStatus.Visible as the memory for that would be wrong, because I also hide the label at the start of each attempt so that an old message does not stand beside a creation that is under way. On the second failure the label would be hidden again and the form would grow a second time. A separate flag, statusRowOpen, records that the room exists. The row then stays open while the label is hidden, which also keeps the buttons from jumping up and down between attempts.

Take a first click where CreateNewLevelpack returns false. Today the handler falls through and no control changes. With the new handler the form grows by the measured distance, both buttons shift by it, and the message appears. On a second false the label goes away during the attempt and comes back afterwards, with height and button positions untouched. When the call returns true, on the first click or a later one, the result is OK and the form closes, as it does now.

Since the form now sets its own height, a user-resized or maximized window becomes awkward: growing a maximized form has no sensible meaning. I make the border FixedSingle and turn off the maximize box. The prompt holds a short text and two buttons, so nothing useful is lost. The border style and the disabled maximize box are the only differences visible before an attempt has failed, since the extra label is hidden then.

EditorManager creates this form with its parameterless constructor, and the editor tests recognise it by type, so both stay as they are. All existing controls remain direct children under their present names, in case a test looks them up that way. A test should pin down that the message is hidden at first, shown after a false result with the form still open, that two failures leave the same height as one, that the buttons lie below the message, and that success still yields OK.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// Shown at start when no levelpack could be loaded. DialogResult is OK only once a new
-    /// levelpack has been created and is loaded; Quit leaves it Cancel.
+    /// levelpack has been created and is loaded; Quit leaves it Cancel. An attempt that ends
+    /// without a levelpack keeps the form open and is reported above the buttons.
     /// </summary>
     public class MustCreateLevelpackForm : Form
     {
 		private System.Windows.Forms.Label lbInfo;
 		private System.Windows.Forms.Button btCreate;
 		private System.Windows.Forms.Button btQuit;
+		private System.Windows.Forms.Label lbStatus;
+
+        // True once the form has grown to make room for lbStatus. lbStatus.Visible cannot tell
+        // this, because the label is hidden again during every new attempt.
+        private bool statusRowOpen = false;
 
         public MustCreateLevelpackForm()
         {
@@ -24,13 +30,19 @@
 
         private void btCreate_Click(object sender, EventArgs e)
         {
+            // The message of an earlier attempt must not stand beside the one now under way.
+            lbStatus.Visible = false;
+
             // The game manager is not running yet, so the new pack is selected without reloading.
             if (EditorManager.CreateNewLevelpack(true))
             {
-                // If CreateNewLevelpack returns false, the form stays open so the user can try
-                // again or quit.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                // The form stays open so the user can try again or quit.
+                ShowUnfinishedAttempt();
             }
         }
 
@@ -43,11 +55,36 @@
         }
 
         /// <summary>
-        /// Lays out the label and the two buttons and wires their click handlers.
+        /// Tells the user that an attempt ended without a loaded levelpack. The first call makes
+        /// room for the message between the info text and the buttons; later calls reuse it.
+        /// </summary>
+        private void ShowUnfinishedAttempt()
+        {
+            if (!statusRowOpen)
+            {
+                // Measured from the labels instead of written as a number, because font scaling
+                // may have changed their sizes by now.
+                int growth = lbStatus.Bottom - lbInfo.Bottom;
+
+                this.ClientSize = new System.Drawing.Size(
+                    this.ClientSize.Width, this.ClientSize.Height + growth);
+                btCreate.Top += growth;
+                btQuit.Top += growth;
+
+                statusRowOpen = true;
+            }
+
+            lbStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Lays out the two labels and the two buttons and wires the buttons' click handlers.
+        /// The status label starts hidden, in the place it takes once the form has grown.
         /// </summary>
         private void InitializeComponent()
         {
 			this.lbInfo = new System.Windows.Forms.Label();
+			this.lbStatus = new System.Windows.Forms.Label();
 			this.btCreate = new System.Windows.Forms.Button();
 			this.btQuit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -59,6 +96,15 @@
 			this.lbInfo.Size = new System.Drawing.Size(260, 40);
 			this.lbInfo.TabIndex = 0;
 			this.lbInfo.Text = "No levelpack loaded.\r\nPlease create a new levelpack to work with.";
+			// 
+			// lbStatus
+			// 
+			this.lbStatus.Location = new System.Drawing.Point(12, 58);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(260, 32);
+			this.lbStatus.TabIndex = 3;
+			this.lbStatus.Text = "There is still no levelpack loaded.\r\nTry creating one again, or quit.";
+			this.lbStatus.Visible = false;
 			// 
 			// btCreate
 			// 
@@ -88,6 +134,9 @@
 			this.Controls.Add(this.lbInfo);
 			this.Controls.Add(this.btCreate);
 			this.Controls.Add(this.btQuit);
+			this.Controls.Add(this.lbStatus);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.MaximizeBox = false;
 			this.Name = "MustCreateLevelpackForm";
 			this.Text = "Create Levelpack";
 			this.ResumeLayout(false);
